When the member list response carries no coop, we apply the members to the player's own coop, but the project unlock countdown is not refreshed, even though the player's own entry carries the remaining seconds. Only a response that includes a cached coop updates it. The countdown can therefore stay stale although fresh data has just arrived. Please have the player's own entry update the countdown in both successful cases, with the same rules: negative values count as 0, and a list without the player leaves the countdown alone. Everything else should stay as it is.

The response handler has two successful outcomes. If the response has no coop, the members go to the player's own coop; otherwise they go to the cached coop with the received id. Both rebuild the member list, call CoopService.SetCoop and set MemberListUpToDate. Only the cached case then looks for the player's own entry and passes its SecondsUntilCoopProjectAccess to CoopService.SetCoopProjectsUnlockRemainingSeconds. The header comment says as much: the countdown belongs to "the second case".

That split is hard to justify from the data. Both cases read the same message.Member, and its entries are CoopMemberParam, so the seconds field is there whichever way the response arrives. The own-coop case is also where the countdown matters most, because the list being applied is that of the coop the player belongs to. The cause is simply that the search loop sits inside one branch and the other branch has no counterpart.

Take a player with id 7 whose entry in a response without a coop says 90 seconds. Today the own coop gets its new MemberCount, timestamp and member list, and is marked up to date, but whatever countdown was held before remains. If that was 300, it is still whatever is left of 300. With the change the countdown is set to 90. If the entry says -30, the countdown becomes 0, exactly as the cached case already treats it.

I could copy the loop into the own-coop branch, but then the clamping rule and the rule about an absent player would live twice and could drift apart. Running the loop once after both branches is no better, since it would also run when neither branch stored anything and only a warning was logged, and that would change what happens there. So I move the loop into a private static method, UpdateProjectUnlockCountdown, and call it from each successful branch. The cached branch then reads as the same short sequence as the own-coop one.

I keep the order the cached case has now: build the member list, set the countdown, then call SetCoop and set the flag. SetCoop probably notifies listeners or at least leads to a redraw, so having the countdown in place beforehand is the safer order for the own-coop branch as well. Inside the method I read PlayerService.MyPlayerId once before the loop instead of on every pass. The value cannot sensibly change while the list is walked, so the result is the same. I deliberately do not stop at the first match, so a list that somehow held the player twice would still end with the last entry, as it does now.

The edge cases follow from the loop itself. An empty list, or one without the player, never reaches the setter, so the countdown stays as it was in both cases. A value of 0 is passed through as 0. One point still has to be checked against the server: that it fills the seconds field when it leaves the coop out. If it did not, the field would read as 0 and the countdown would drop to zero. Since the entries are of the same type, it is probably filled.

Callers need no adjustment. The notice board and the profile dialog both request the member list with CoopService.MyCoopId, so these are the places most likely to benefit when the reply comes back without a coop. The signature of Send is untouched; the only difference a caller can notice is that the countdown is now current after such a reply. The header comment has to change too, because it limits the countdown to the second case.

A test should pin the own-coop case with a response that has no coop: an own entry of 90 gives 90, an own entry of -30 gives 0, and a list with only other players keeps the previous countdown. The same three inputs with a cached coop should give the same results, which guards the moved loop. It is also worth asserting that MemberListUpToDate is set in both cases.

@@ -2,9 +2,8 @@
  * Loads the member list of a coop and stores it on the matching cached CoopData. When the response
  * has no coop, the members are applied to the player's own coop. Otherwise the coop must already
  * be cached; it is updated by CoopFactory.Build and gets a rebuilt member list. In both successful
- * cases SetCoop stores the result and MemberListUpToDate is set, and in the second case the
- * player's own entry also updates the project unlock countdown. A coop that is not cached only
- * produces a warning.
+ * cases the player's own entry updates the project unlock countdown, SetCoop stores the result and
+ * MemberListUpToDate is set. A coop that is not cached only produces a warning.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -66,6 +65,8 @@
                     ownCoop.DataTimestamp = TimeUtil.RealTimeSinceStartup;
                     // BuildMemberList clears the existing list and refills it from message.Member.
                     CoopFactory.BuildMemberList(ownCoop, message.Member);
+                    // The member entries carry the countdown even if the coop itself is missing.
+                    UpdateProjectUnlockCountdown(message.Member);
                     CoopService.SetCoop(ownCoop);
                     CoopService.MemberListUpToDate = true;
                 }
@@ -86,22 +87,7 @@
                     // instance passed in.
                     CoopFactory.Build(message.Coop, cachedCoop);
                     CoopFactory.BuildMemberList(cachedCoop, message.Member);
-                    RepeatedField<CoopMemberParam> members = message.Member;
-
-                    for (int i = 0; i < members.Count; i++)
-                    {
-                        long pid = PlayerService.MyPlayerId;
-                        // Only the player's own entry sets the countdown, and negative values
-                        // become 0: -30 gives 0, while 90 stays 90. If the player is not in the
-                        // list, the countdown is left unchanged.
-                        if (members[i].PlayerId == pid)
-                        {
-                            int secondsUntilProjectUnlock = members[i].SecondsUntilCoopProjectAccess;
-                            CoopService.SetCoopProjectsUnlockRemainingSeconds(secondsUntilProjectUnlock >= 0
-                                ? secondsUntilProjectUnlock
-                                : 0);
-                        }
-                    }
+                    UpdateProjectUnlockCountdown(message.Member);
                     CoopService.SetCoop(cachedCoop);
                     CoopService.MemberListUpToDate = true;
                 }
@@ -116,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the project unlock countdown from the player's own entry. Negative values become 0:
+        /// -30 gives 0, while 90 stays 90. If the player is not in the list, the countdown is left
+        /// unchanged.
+        /// </summary>
+        private static void UpdateProjectUnlockCountdown(RepeatedField<CoopMemberParam> members)
+        {
+            long pid = PlayerService.MyPlayerId;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].PlayerId == pid)
+                {
+                    int secondsUntilProjectUnlock = members[i].SecondsUntilCoopProjectAccess;
+                    CoopService.SetCoopProjectsUnlockRemainingSeconds(secondsUntilProjectUnlock >= 0
+                        ? secondsUntilProjectUnlock
+                        : 0);
+                }
+            }
+        }
+
         protected override void HandleError(CoopMemberInfoResponse message, StatusCode statusType)
         {
         }
